The pager's jump box sends visitors to the wrong place. When no rejection message is configured, submitting a blank box, a zero or the number of the page already open lands on the last page. Typing 1 can also open a different address from the one the pager's own page 1 link uses, with or without a message.

A typed number should open exactly what the link for that page opens. With no message set, a number past the end should still mean the last page, and input that leads nowhere new should leave the visitor in place. Configured messages and all links stay as they are.

The jump box is a form wrapped around the whole pager, and its behaviour lives in an inline onsubmit script that PageList assembles as a string. There are two versions of that script, chosen by whether pageconfig.PgoMess has any text. Both accept a number only when it is at least 1, at most Maxpage and different from the current page. They differ in what they do with everything else, and in how they tidy the address for page 1.

The first fault is in the version without a message. Its else branch fills the template with Maxpage whatever the reason for the rejection was. That is sensible for a number that is too large, since the last page is the nearest real one. It makes no sense for the other rejections: a cleared box gives NaN, which fails d>=1, a zero fails the same test, and the current page number fails d!=page. All three end up on the last page.

Take Maxpage 20, current page 3, no message, and the template /news/list_$$.html. Typing 3 today fails the last condition, falls into the else branch and opens /news/list_20.html. Clearing the box and pressing Enter opens the same address. With the new script, 3 equals the current page and NaN fails d>=1, so neither navigates. Typing 50 is lowered to 20 first and still opens /news/list_20.html, as it does now.

The second fault is the address of page 1. PageIndexView is careful about it: it drops a page=1 parameter, turns _1. into a plain dot, and cuts a trailing /p1/ folder back to its parent. The script repeats only fragments of this. The version with a message knows about _1. and nothing else, and the version without one knows about a trailing /p1/ and nothing else. Neither handles the query-string form.

With the same /news/list_$$.html template and no message, typing 1 from page 3 opens /news/list_1.html, while the first-page link points at /news/list.html. With a message set and the template /news/p$$/, typing 1 opens /news/p1/ while the link gives /news/. With ?id=10&page=$$ both versions go to ?id=10&page=1 and the link goes to ?id=10. After the change the box opens /news/list.html, /news/ and ?id=10 respectively.

This matters most for pagers written into static pages. I know that the HTML generator in this program runs a replacement of _1. by a dot over the finished pager text, so the first file of a split article is probably saved without the suffix. That replacement cannot help the jump box, because the script holds _$$. and the number is filled in later by the browser. A jump to page 1 there probably asks for a file that does not exist.

I could patch the script by adding the missing replacements to each version, but that means keeping the page 1 rules in C# and again in JavaScript, twice over. The two versions have already drifted apart in just that way. It is simpler to work out the page 1 address once on the server and hand the finished string to the script. So I move the page 1 rules out of PageIndexView into PageFirstUrl, and both the links and the script ask it.

The move has to leave the links alone. PageFirstUrl fills the marker with 1, applies the same four replacements in the same order, and then cuts the same three characters when the result ends in /p1/. If stripping leaves nothing, as with the bare template ?page=$$, it returns the unstripped ?page=1, as the present code does. The replacements run on the filled address, so they can also touch a _1. elsewhere in it. I leave that as it is, because every page 1 link rests on it and the aim here is that the box and the link agree.

For the other pages the script fills the template itself, and there is a small mismatch there too. JavaScript's replace with a string pattern changes only the first $$, while the C# Replace in PageIndexView changes every one. A template with the marker in two places would therefore give a half-filled address from the box. Splitting on $$ and joining with the number fills all of them, so the two agree for any template.

The version with a message also runs its _1. replacement after every accepted number, not only after 1. With a template such as /v_1.2/list_$$.html, jumping to 5 today opens /v.2/list_5.html, which is not what the link for page 5 says. Once page 1 has its own ready-made address, no clean-up is needed on the browser side, and the other numbers pass through untouched.

An empty list deserves a look. With MaxPage 0 the current page is also lowered to 0, and the version without a message sends any input to page 0. Under the new order of tests a typed 4 is lowered to 0 and then fails d>=1, so nothing happens. The version with a message can never accept a number in that state and keeps showing its text. One further visible effect is that typing a number past the end while already on the last page no longer reloads that page.

The message version keeps its acceptance test exactly, including the alert when someone types the current page. Whoever configured that text chose to have it shown, and I have no reason to silence it. Both addresses placed in the script go through the same treatment the template gets today: request-derived values are encoded for the string literal and then for the attribute, and values from the caller go in as given. I also pass 10 to parseInt, so that a leading zero reads as decimal in every browser.

The script gets its own method, PageFormScript, and PageList keeps only the form tag around it. With both variants side by side, their shared opening and shared navigation step are each written once. The form's name, method and empty action stay the same. A few comments need to follow: the file header should say the box and the links agree, the MaxPage remark should cover the box, and the remark beside the input should say that a cleared box still yields NaN.

Tests should compare the box with the links instead of pinning script text. For each template shape, the numbered file, the trailing folder and the query string, the address the script holds for page 1 should equal the href of the page 1 link, allowing for the script's own encoding when the template comes from the request. Running the handler for page 3 of 20 without a message, blank, 0 and 3 should not navigate, 50 should go to page 20, and 7 should match the link for 7. With a message, blank, 0, 3 and 50 should all show it.

@@ -4,7 +4,8 @@
  * Config read by file name and clamps the current page. It then works out a URL template in which
  * "$$" stands for the page number, taken from the given URL or from the current request. Six
  * section builders each return a fragment, and each fragment goes into a slot whose position comes
- * from the config. Every builder turns a page number into a link through PageIndexView. Builders
+ * from the config. Every builder turns a page number into a link through PageIndexView, and the
+ * jump form's script sends a typed number to the same address as that page's link. Builders
  * read the shared fields pageurl and pageurlfromrequest, so they must run after PageList has
  * computed the template.
  */
@@ -72,7 +73,7 @@
         public int MaxPage
         {
             // With MaxPage 0, PageList raises the page to 1 and then lowers it to 0, because the
-            // upper clamp runs last.
+            // upper clamp runs last. The jump form then accepts no number at all.
             set { Maxpage = value; }
         }
         /// <summary>
@@ -265,28 +266,13 @@
                 }
             }
             StringBuilder str = new StringBuilder();
-            // The template is placed inside a single-quoted JavaScript literal that sits in an
-            // onsubmit attribute. A request-derived value is therefore JS-string encoded and then
-            // attribute encoded. A caller-supplied value is inserted as given.
-            string scripturl = pageurlfromrequest ? HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(pageurl)) : pageurl;
             if (!PageUrlIsScript())
             {
                 // The jump form wraps the whole pager, so the submit button from PageFormStr
-                // triggers this onsubmit. The script reads the first input, accepts only
-                // 1..MaxPage and not the current page, and fills "$$".
+                // triggers this onsubmit. PageFormScript decides where a typed number leads.
                 if (pageconfig.Pform.Equals("1"))
                 {
-                    // With PgoMess set, a rejected number shows that message, and page 1 drops
-                    // "_1.". Without it, a rejected number goes to the last page, and page 1 loses
-                    // a trailing "/p1/".
-                    if (pageconfig.PgoMess.Length > 0)
-                    {
-                        str.Append("<div class=\"page\"><form method=\"POST\" name=\"VelbeVioPageForm\" action=\"\" onsubmit=\"var dobj=this.getElementsByTagName('input');var d=parseInt(dobj[0].value);if(d>=1 && d<=" + Maxpage.ToString() + " && d!=" + page + "){var url='" + scripturl + "'.replace('$$',d).replace('_'+'1.','.');location.href=url;}else{alert('" + pageconfig.PgoMess + "')}return false;\">");
-                    }
-                    else
-                    {
-                        str.Append("<div class=\"page\"><form method=\"POST\" name=\"VelbeVioPageForm\" action=\"\" onsubmit=\"var dobj=this.getElementsByTagName('input');var d=parseInt(dobj[0].value);if(d>=1 && d<=" + Maxpage.ToString() + " && d!=" + page + "){var url='" + scripturl + "'.replace('$$',d);if(d==1){url = url.replace(/\\/p1\\/$/i, '/');};location.href=url;}else{var url='" + scripturl + "'.replace('$$','" + Maxpage.ToString() + "');if(d==1){url = url.replace(/\\/p1\\/$/i, '/');};location.href=url;}return false;\">");
-                    }
+                    str.Append("<div class=\"page\"><form method=\"POST\" name=\"VelbeVioPageForm\" action=\"\" onsubmit=\"" + PageFormScript() + "\">");
                 }
                 else
                 {
@@ -326,6 +312,43 @@
         }
 
         /// <summary>
+        /// Builds the jump form's onsubmit script. It reads the first input and opens the address
+        /// that the link for that page has. With PgoMess set, anything outside 1..MaxPage and the
+        /// current page show that message. Without it, a number past the end means the last page,
+        /// and a blank box, a zero or the current page does nothing.
+        /// </summary>
+        private string PageFormScript()
+        {
+            // Page 1 has an address of its own, so it is worked out here and not in the browser.
+            // split/join fills every "$$", as PageIndexView does.
+            string go = "var url=d==1?'" + PageFormUrl(PageFirstUrl()) + "':'" + PageFormUrl(pageurl) + "'.split('$$').join(d);location.href=url;";
+            StringBuilder str = new StringBuilder();
+            str.Append("var dobj=this.getElementsByTagName('input');var d=parseInt(dobj[0].value,10);");
+            if (pageconfig.PgoMess.Length > 0)
+            {
+                str.Append("if(d>=1 && d<=" + Maxpage.ToString() + " && d!=" + page.ToString() + "){" + go + "}else{alert('" + pageconfig.PgoMess + "')}");
+            }
+            else
+            {
+                // The cap comes first, so with MaxPage 0 every number drops to 0 and is ignored.
+                str.Append("if(d>" + Maxpage.ToString() + "){d=" + Maxpage.ToString() + ";}");
+                str.Append("if(d>=1 && d!=" + page.ToString() + "){" + go + "}");
+            }
+            str.Append("return false;");
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Prepares an address for a single-quoted JavaScript literal inside the onsubmit
+        /// attribute. A request-derived value is JS-string encoded and then attribute encoded. A
+        /// caller-supplied value is inserted as given.
+        /// </summary>
+        private string PageFormUrl(string url)
+        {
+            return pageurlfromrequest ? HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(url)) : url;
+        }
+
+        /// <summary>
         /// Renders the page-number box and its labels. It appears when links are not scripts, or
         /// when Pform_2 is "0" even for scripts. In that second case it has no surrounding form and
         /// no submit button.
@@ -343,8 +366,9 @@
                     {
                         str.Append("<span class=\"Pmes1\">" + (pageconfig.Pform_0Name.Length>0?pageconfig.Pform_0Name:"&nbsp;") + "</span>");
                     }
-                    // The box starts with the current page. Its key handlers strip non-digits, so
-                    // the wrapper's parseInt sees digits only.
+                    // The box starts with the current page. Its key handlers strip non-digits. A
+                    // cleared box still gives NaN in the wrapper's parseInt, and PageFormScript
+                    // never navigates on that.
                     str.Append("<input type=\"text\" value=\"" + page.ToString() + "\" name=\"PageV\" class=\"Pbd\" onkeyup=\"this.value=this.value.replace(/\\D/g, '');\" onafterpaste=\"this.value=this.value.replace(/\\D/g, '');\" />");
                     if (pageconfig.Pform_1.Equals("1"))
                     {
@@ -513,27 +537,30 @@
             }
             return str.ToString();
         }
+        /// <summary>
+        /// Gives the address of page 1 without its page number. The links and the jump form both
+        /// use it, so they always agree.
+        /// </summary>
+        private string PageFirstUrl()
+        {
+            string temp = pageurl.Replace("$$", "1");
+            string first = temp.Replace("?page=1&", "?").Replace("?page=1", "").Replace("&page=1", "").Replace("_1.", ".");
+            if (first.Length == 0)
+            {
+                // If stripping empties the URL, e.g. template "?page=$$", the unstripped
+                // "?page=1" is used so the address is not blank.
+                return temp;
+            }
+            if (first.ToLower().EndsWith("/p1/"))
+            {
+                first = first.Substring(0, first.Length - 3);
+            }
+            return first;
+        }
         //视图页码
         private string PageIndexView(int page)
         {
-            string temp = pageurl.Replace("$$", page.ToString());
-            if (page.Equals(1))
-            {
-                temp = temp.Replace("?page=1&", "?").Replace("?page=1", "").Replace("&page=1", "").Replace("_1.", ".");
-                if (temp.Length > 0)
-                {
-                    if (temp.ToLower().EndsWith("/p1/"))
-                    {
-                        temp = temp.Substring(0, temp.Length - 3);
-                    }
-                }
-                else
-                {
-                    // If stripping empties the URL, e.g. template "?page=$$", the unstripped
-                    // "?page=1" is used so the href is not blank.
-                    temp = pageurl.Replace("$$", page.ToString());
-                }
-            }
+            string temp = page.Equals(1) ? PageFirstUrl() : pageurl.Replace("$$", page.ToString());
             if (PageUrlIsScript())
             {
                 // The value goes inside href="...". The leading '#" ' closes href, and the trimmed
